Selecting a different chat through SetFocus (including SelectNext, SelectPrevious and the tab menu) raises ChatSelected twice for the same chat. Subscribers should get exactly one ChatSelected per selection, while reselecting the current tab must still raise it once.

SetFocus assigns tc.SelectedItem and then always calls RaiseSelectedItem. Its comment explains the explicit call: reselecting the item that is already selected causes no selection change. That is true, but when the item differs, assigning tc.SelectedItem makes the tab control raise its selection change. Tc_OnSelectionChanged then sees a non-empty AddedItems and calls RaiseSelectedItem(SelectedItem) itself. Control returns to SetFocus, which raises ChatSelected a second time. SelectNext, SelectPrevious and MenuItem_Click all go through SetFocus, so ordinary tab cycling notifies every subscriber twice.

One option is to compare tc.SelectedItem with item before assigning and skip the assignment when they match. That changes behaviour at the edges. If the item is not in the collection, or the assignment clears the selection so AddedItems is empty, nothing would be raised, whereas today ChatSelected still fires with the requested item. What I want is narrower: SetFocus should raise only when its own assignment did not already cause a raise. A private bool does that. SetFocus clears it, assigns the item, and raises only if the flag is still false. Tc_OnSelectionChanged sets the flag after its RaiseSelectedItem call. Setting it after the call also covers a subscriber that calls SetFocus again from inside its handler. That nested SetFocus resets the flag, and the outer handler then sets it back to true once the subscriber returns, so the outer SetFocus does not raise a second time.

With tabs A and B and A selected, SetFocus(B) currently produces ChatSelected(B) from the selection handler and then ChatSelected(B) again from SetFocus. With the flag, the handler raises once, sets the flag, and SetFocus skips its own raise. SetFocus(A) while A is selected causes no selection change, so the flag stays false and SetFocus raises ChatSelected(A) once, as it does today. Selections made directly on the tab control never pass through SetFocus and keep raising once from the handler. FocusHolder updates are unchanged.

The SetFocus comment needs rewording so it no longer says the explicit call always happens. A test should count ChatSelected invocations for SetFocus to a different tab (expect one), to the current tab (expect one), and across a SelectNext wrap from the last tab to index 0 (expect one).

@@ -168,14 +168,24 @@
         }
 
         /// <summary>
-        /// RaiseSelectedItem is called explicitly because reselecting the already selected item
-        /// raises no selection change, so ChatSelected still fires in that case.
+        /// Set by Tc_OnSelectionChanged once it has raised ChatSelected, so SetFocus can tell whether
+        /// its own selection assignment already raised the event.
+        /// </summary>
+        private bool chatSelectedRaised;
+
+        /// <summary>
+        /// RaiseSelectedItem is called explicitly only when assigning the item raised no selection
+        /// change, as when reselecting the already selected item, so ChatSelected fires exactly once.
         /// </summary>
         public void SetFocus(ChatViewModel item)
         {
             tc.Focus();
+            chatSelectedRaised = false;
             tc.SelectedItem = item;
-            RaiseSelectedItem(item);
+            if (!chatSelectedRaised)
+            {
+                RaiseSelectedItem(item);
+            }
         }
 
         private void RaiseSelectedItem(ChatViewModel item)
@@ -303,6 +313,7 @@
                 FocusHolder.Target = FocusTarget.Chat;
                 tc.Focus();
                 RaiseSelectedItem(SelectedItem);
+                chatSelectedRaised = true;
             }
         }
 
